A print request that does not fit the document is taken literally. An end page past the last page makes the walk step onto pages that do not exist, and the page total counts them too. A reversed range gives a zero or negative total, and a selection reports the whole document's page count. Only requested pages that exist should be walked, and the total for a selection, a page range or the current page should match them, with 0 when there are none. Reading the current page while the walk is not on a requested page should raise InvalidOperationException, and advancing a finished walk should leave it finished.

PrintPages corrects only one side of the requested range. It raises startPage to 1 when the value is lower, but its own comment says that the end is kept as given, even past the last page. Nothing later makes up for that, because MoveNext compares startPage plus offset with endPage only and never looks at the document's page count.

Take a document of 10 pages and a SomePages request for pages 8 to 12. MoveNext returns true for offsets 0 to 4, so Current asks GetPageAt for pages 8, 9, 10, 11 and 12. The last two do not exist. What GetPageAt does with them still has to be checked, but it probably throws or returns nothing useful, and in either case a print job fails after three good pages. GetCurrentIndex, which returns a number of pages despite its name, gives 12 - 8 + 1, which is 5.

The count has further gaps of its own. A reversed request such as 5 to 2 gives 2 - 5 + 1, which is -2, although the walk stops at once. CurrentPage always gives 1, even if the page in question does not exist. Selection has no case in that switch, so it falls to the default branch and reports the whole document, while the walk probably covers only the selected pages.

The right place to settle this is PrintPages, after the switch has assigned both bounds. There I lower endPage to document.Pages.Count when it is higher, next to the existing correction of startPage. Every kind of range passes through that point, so no case needs its own check. The alternative is to compare with the page count inside MoveNext, but then the count and Current would each need the same comparison, and the three could drift apart.

I cut the range and do not move it. startPage is never lowered and endPage is never raised, so a request for pages 12 to 15 of a 10-page document becomes start 12 and end 10, which is empty. Moving the start back to page 10 would print a page that nobody asked for. Throwing from PrintPages is also possible, but an end page that is too high is an easy way to say "to the end", and such a request has an obvious meaning.

With the bounds settled, the count follows from them. Selection, SomePages and CurrentPage share one branch, which returns 0 when endPage is below startPage and endPage - startPage + 1 otherwise. I compare the two bounds first and do not clamp the result of the subtraction, because a very low endPage could overflow the subtraction and come out as a large positive number. AllPages and the default branch still return document.Pages.Count.

For the 8 to 12 request, endPage becomes 10. MoveNext returns true for offsets 0, 1 and 2, Current asks for pages 8, 9 and 10, and the count is 3. For 12 to 15, the present lines count 4 pages and MoveNext accepts all four. Under the new lines the first MoveNext compares 12 with 10 and returns false, and the count is 0. A request for 3 to 4 in the same document keeps its two pages and its count of 2.

An empty range also makes Current more important. At present it passes startPage plus offset to GetPageAt without any check. After a walk over pages 3 to 4 has finished, the offset is 2, so Current asks for page 5, which may well exist but was not requested. Before the first MoveNext it asks for page 2. I make both situations throw InvalidOperationException, which is what .NET programmers expect from an enumerator that is not on an element. The non-generic Current returns this.Current, so it gets the same behaviour.

MoveNext has a smaller problem at the same boundary, because it increments offset on every call, even after it has returned false. If startPage is int.MaxValue, the first call returns false for any ordinary end page, but the second call overflows the sum to a negative number, which is below endPage, so the call returns true. I therefore return false without incrementing once the walk has passed the end. The first failing call still increments as it does today, so the offset after a normal walk over two pages is still 2.

MoveNext and Current need the same condition, namely a non-negative offset and a sum no greater than endPage, so I put it in one private property, IsOnRequestedPage. MoveNext must still treat offset -1 as "not started" and not as "finished", so its early return also requires offset to be at least 0. Reset sets the offset to -1, and after it the walk starts again from startPage with the bounds already cut.

Two points need care. PrintPages can run the document's BeforePrinting action after the bounds are set, so an action that adds or removes pages would not be reflected in endPage. I leave that order alone, since moving the action would change when it runs relative to the setup. The other point is the new exception: code that reads Current without first getting true from MoveNext would now fail, so the callers in the print path still have to be checked for that. The comments that describe the range, the offsets and Current have to change too, because the present one about the end would become false.

Tests should use a document with a known number of pages, say 10, and check both the pages walked and the count. Useful requests are 3 to 4, 8 to 12, 12 to 15 and 5 to 2, a Selection of two pages, and a CurrentPage request for page 11. They should also read Current before the first MoveNext and after the last one, expecting InvalidOperationException both times. A final test should call MoveNext several times after the end and expect false each time, then call Reset and expect the same pages again.

@@ -2,6 +2,8 @@
  * Walks a document's pages for printing, serving as both the enumerable and its own enumerator, so
  * every GetEnumerator call shares one position. PrintPages must run before iteration: it fixes the
  * start and end pages and sets the offset to -1, so the first MoveNext lands on the start page.
+ * Only requested pages that exist in the document are walked. A request without any such page is an
+ * empty range, for which the first MoveNext already returns false.
  * The document is disposed only when this object opened it from a file name or a stream.
  */
 using System;
@@ -51,15 +53,23 @@
     {
       case PrintRange.AllPages:
         return this.document.Pages.Count;
+      case PrintRange.Selection:
       case PrintRange.SomePages:
-        return this.endPage - this.startPage + 1;
       case PrintRange.CurrentPage:
-        return 1;
+        // PrintPages has already cut the range to the document, so this is the number of pages that
+        // MoveNext walks. An end below the start is an empty range, not a negative count.
+        return this.endPage < this.startPage ? 0 : this.endPage - this.startPage + 1;
       default:
         return this.document.Pages.Count;
     }
   }
 
+  /// <summary>
+  /// Sets the pages to walk and moves the position to just before the first of them.
+  /// Page numbers start at 1 and both ends are inclusive. Requested pages that the document does not
+  /// have are left out, so a range of 8 to 12 in a document of 10 pages walks pages 8, 9 and 10.
+  /// If no requested page exists, or the end lies before the start, there is nothing to walk.
+  /// </summary>
   public void PrintPages(PrintRange range, int startPage, int endPage)
   {
     this.printRange = range;
@@ -81,9 +91,14 @@
       default:
         throw new ArgumentOutOfRangeException(StringDecoder2.GetString(1580946622), range, null);
     }
-    // The start is raised to at least 1, but the end is kept as given, even past the last page.
+    // The range is cut to the document: the start is raised to at least 1 and the end is lowered to
+    // the last page. The start is never lowered and the end is never raised, so a request that lies
+    // wholly outside the document leaves the end below the start, which is an empty range.
+    int lastPage = this.document.Pages.Count;
     if (this.startPage < 1)
       this.startPage = 1;
+    if (this.endPage > lastPage)
+      this.endPage = lastPage;
     this.offset = -1;
     // The document's before-printing action, if there is one, runs on each PrintPages call.
     if (this.document.Actions.BeforePrinting == null)
@@ -101,12 +116,22 @@
 
   IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
+  // False before the first MoveNext, when the offset is -1, and after the walk has passed the end.
+  private bool IsOnRequestedPage
+  {
+    get => this.offset >= 0 && this.startPage + this.offset <= this.endPage;
+  }
+
   public bool MoveNext()
   {
+    // A finished walk stays where it is, so further calls cannot push the offset on until the sum
+    // with the start page overflows.
+    if (this.offset >= 0 && !this.IsOnRequestedPage)
+      return false;
     ++this.offset;
     // With start 3, end 4, and offset starting at -1, the calls give offsets 0 and 1, which return
-    // true, and then 2, which returns false.
-    return this.startPage + this.offset <= this.endPage;
+    // true, and then 2, which returns false. Every later call returns false and keeps offset 2.
+    return this.IsOnRequestedPage;
   }
 
   public void Reset() => this.offset = -1;
@@ -116,5 +141,17 @@
   /// <summary>
   /// Passes startPage plus offset to GetPageAt, so start 3 with offset 1 asks for page 4.
   /// </summary>
-  public Page Current => this.document.Pages.GetPageAt(this.startPage + this.offset);
+  /// <exception cref="InvalidOperationException">
+  /// The walk has not started or has passed the end, so the position is not on a requested page.
+  /// </exception>
+  public Page Current
+  {
+    get
+    {
+      // Without this check, the page before the start or after the end would be fetched.
+      if (!this.IsOnRequestedPage)
+        throw new InvalidOperationException("The enumerator is not positioned on a page to print.");
+      return this.document.Pages.GetPageAt(this.startPage + this.offset);
+    }
+  }
 }
